The format mask page keeps its column names in one list and the matching control values in a separate method, and insert and update pair them purely by position. Adding, removing or reordering one field means keeping two long lists in step by hand, and a slip silently writes a value into the wrong column. Each column should sit right next to the control value that fills it.

Today the form's fields are described twice. page_columns is a readonly string array of seventeen column names, and page_values() returns a string array of seventeen control reads in the same order. The save handler joins page_columns for the column list and page_values() for the values list. The update handler does the same by index, through page_columns.Select((column, i) => ... values[i] ...). The only things tying a column to its control are the warning in the summary comment that the two orders must match and the note in page_values() that it reads the controls in the same order as page_columns. With seventeen entries on two very long lines, that is easy to break. If someone adds a column to page_columns but forgets page_values(), update throws an IndexOutOfRangeException on values[i], and insert sends a column count that doesn't match the value count. The worse case is swapping two neighbours, such as the blurred and non-blurred message fields. Both statements still run, and they store each text in the other's column.

I want one list where each entry holds a column name and its value together. Since System is already imported and the file already uses LINQ, I'll replace both members with a single private method, page_fields(), that returns an array of Tuple<string, string>, built one Tuple.Create per line. The column name goes in Item1 and the current control value in Item2. Insert projects Item1 for the column list and Item2, with quotes doubled, for the values. Update builds column='value' from each pair with no index at all. I'm not keeping page_columns as a field beside a value method, because that is the very split that causes the problem. A dictionary would also work, but it would need another import and doesn't promise to keep the order, which matters for the insert column list.

The generated SQL must stay exactly the same. The pairs keep the old order, quotes are doubled as before, owner_id is still appended last in the insert, and the where clause still uses long.Parse on p_format_masks_af_row_id.Value. For example, with name O'Neil and type T, update still begins "update af_format_masks set format_masks_name='O''Neil',format_masks_type='T',..." and ends with " where af_row_id = 5" when the hidden field holds 5. Insert still begins "insert into af_format_masks (format_masks_name,format_masks_type,...,owner_id) values ('O''Neil','T',...". A non-numeric row id still throws from long.Parse before anything runs, because the set list is built first either way.

A few comments describe the pairing and have to follow it. The header comment says insert and update pair page_columns with page_values() by position, the insert comment mentions the page_columns values, and the update comment sits next to the indexed select. The summary warning about matching order no longer applies, so it becomes a short description of what the pairs are. Both members were private, so nothing outside this class can depend on them.

A test should capture the exact insert and update text for a filled-in form and check it against what the current code produces, including a value with an apostrophe and the owner_id placed last.

@@ -3,7 +3,7 @@
  * query-string value picks the mode: an empty value means a new record, so the owner dropdown is
  * filled and the update button hidden; any other value loads that row into the controls and hides
  * the save button. The hidden field p_format_masks_af_row_id carries the row id across postbacks
- * for update and reset. Insert and update pair page_columns with page_values() by position, and
+ * for update and reset. Insert and update take each column together with its value from page_fields(), and
  * each database call is followed by DB.closeConnection().
  */
 using System;
@@ -134,23 +134,40 @@
                 return;
             }
             // Single quotes in each value are doubled before wrapping, so O'Neil is written as
-            // 'O''Neil'. owner_id is appended after the page_columns values, matching its place in
+            // 'O''Neil'. owner_id is appended after the page field values, matching its place in
             // the column list.
-            store_page_info("insert into af_format_masks (" + string.Join(",", page_columns) + ",owner_id) values ('" + string.Join("','", page_values().Select(v => v.Replace("'", "''"))) + "','" + p_format_masks_owner_id_dd.SelectedValue.Replace("'", "''") + "')");
+            Tuple<string, string>[] fields = page_fields();
+            store_page_info("insert into af_format_masks (" + string.Join(",", fields.Select(f => f.Item1)) + ",owner_id) values ('" + string.Join("','", fields.Select(f => f.Item2.Replace("'", "''"))) + "','" + p_format_masks_owner_id_dd.SelectedValue.Replace("'", "''") + "')");
         }
     }
 
     /// <summary>
-    /// The order must match page_values() exactly, because insert and update pair columns and
-    /// values by index.
+    /// Pairs each af_format_masks column (Item1) with the control value that fills it (Item2), so
+    /// insert and update always keep a column and its value together.
     /// </summary>
-    private readonly string[] page_columns = { "format_masks_name", "format_masks_type", "format_masks_tooltip_message", "format_masks_message_validator_tip", "format_masks_is_valid_empty", "format_masks_empty_value_message", "format_masks_empty_value_blurred_message", "format_masks_maximum_value", "format_masks_maximum_value_message", "format_masks_maximum_value_blurred_message", "format_masks_minimum_value", "format_masks_minimum_value_message", "format_masks_minimum_value_blurred_message", "format_masks_invalid_value_message", "format_masks_invalid_value_blurred_message", "format_masks_clear_mask_blur", "format_masks_validation_expression" };
-
-    private string[] page_values()
-    {
-        // Reads the controls in the same order as page_columns, using Text, SelectedValue or Value
-        // according to the control.
-        return new string[] { p_format_masks_name.Text, p_format_masks_type.SelectedValue, p_format_masks_tooltip_message.Text, p_format_masks_message_validator_tip.SelectedValue, p_format_masks_is_valid_empty.SelectedValue, p_format_masks_empty_value_message.Text, p_format_masks_empty_value_blurred_message.Text, p_format_masks_maximum_value.Text, p_format_masks_maximum_value_message.Text, p_format_masks_maximum_value_blurred_message.Text, p_format_masks_minimum_value.Text, p_format_masks_minimum_value_message.Text, p_format_masks_minimum_value_blurred_message.Text, p_format_masks_invalid_value_message.Text, p_format_masks_invalid_value_blurred_message.Text, p_format_masks_clear_mask_blur.SelectedValue, p_format_masks_validation_expression.Value };
+    private Tuple<string, string>[] page_fields()
+    {
+        // Reads each control with Text, SelectedValue or Value according to the control.
+        return new Tuple<string, string>[]
+        {
+            Tuple.Create("format_masks_name", p_format_masks_name.Text),
+            Tuple.Create("format_masks_type", p_format_masks_type.SelectedValue),
+            Tuple.Create("format_masks_tooltip_message", p_format_masks_tooltip_message.Text),
+            Tuple.Create("format_masks_message_validator_tip", p_format_masks_message_validator_tip.SelectedValue),
+            Tuple.Create("format_masks_is_valid_empty", p_format_masks_is_valid_empty.SelectedValue),
+            Tuple.Create("format_masks_empty_value_message", p_format_masks_empty_value_message.Text),
+            Tuple.Create("format_masks_empty_value_blurred_message", p_format_masks_empty_value_blurred_message.Text),
+            Tuple.Create("format_masks_maximum_value", p_format_masks_maximum_value.Text),
+            Tuple.Create("format_masks_maximum_value_message", p_format_masks_maximum_value_message.Text),
+            Tuple.Create("format_masks_maximum_value_blurred_message", p_format_masks_maximum_value_blurred_message.Text),
+            Tuple.Create("format_masks_minimum_value", p_format_masks_minimum_value.Text),
+            Tuple.Create("format_masks_minimum_value_message", p_format_masks_minimum_value_message.Text),
+            Tuple.Create("format_masks_minimum_value_blurred_message", p_format_masks_minimum_value_blurred_message.Text),
+            Tuple.Create("format_masks_invalid_value_message", p_format_masks_invalid_value_message.Text),
+            Tuple.Create("format_masks_invalid_value_blurred_message", p_format_masks_invalid_value_blurred_message.Text),
+            Tuple.Create("format_masks_clear_mask_blur", p_format_masks_clear_mask_blur.SelectedValue),
+            Tuple.Create("format_masks_validation_expression", p_format_masks_validation_expression.Value)
+        };
     }
 
     private void store_page_info(string sql)
@@ -175,10 +192,9 @@
             DB.closeConnection();
             return;
         }
-        string[] values = page_values();
-        // Each column becomes column='value' with quotes doubled, e.g. format_masks_name='A''B'.
+        // Each field becomes column='value' with quotes doubled, e.g. format_masks_name='A''B'.
         // long.Parse throws if the hidden row id isn't numeric.
-        store_page_info("update af_format_masks set " + string.Join(",", page_columns.Select((column, i) => column + "='" + values[i].Replace("'", "''") + "'")) + " where af_row_id = " + long.Parse(p_format_masks_af_row_id.Value));
+        store_page_info("update af_format_masks set " + string.Join(",", page_fields().Select(f => f.Item1 + "='" + f.Item2.Replace("'", "''") + "'")) + " where af_row_id = " + long.Parse(p_format_masks_af_row_id.Value));
     }
 
     protected void btnreset_ServerClick(object sender, EventArgs e)
